The code that builds one cell of the table list spells out its grid rows and columns at great length. Every row and column is declared as a numbered local at the top of the method, then sized from a parsed string and added to the grid further down, so nine sizes take twenty-seven lines in two places. Changing one size means matching numbers across both. Make the grid's shape readable at a glance, with each size stated once and no repeated steps. The resulting cell must keep exactly the same rows, columns, sizes and order.

LoadDataTemplate starts by creating rowDefinition0 to rowDefinition4 and columnDefinition0 to columnDefinition3, then creates the views, and only after view3 exists does it come back to give each definition a size and add it to the grid. Each of the nine definitions therefore costs three statements: a declaration in one place, and a SetValue and an Add in another. None of these locals does anything beyond that. The only information in all of it is five heights and four widths, and those sit at the far end of very long lines.

The numbering is the awkward part. To insert a row between the picture and the name, someone has to declare another local, choose a number for it, and either renumber the rest or accept numbers that no longer match the position. The order in the grid comes from the Add calls, not from the names, so a slip there compiles and silently shifts the content, which is placed by row index. The comment explaining the heights also sits above the declarations, away from the lines that actually set them.

The repetition has one shape for rows and one for columns, so I want two small private static methods inside the loader: AddRow, which takes the grid and a height, and AddStarColumn, which takes the grid and a star weight. Each creates the definition, gives it its size and adds it to the grid. LoadDataTemplate then reads as five row calls followed by four column calls, right after view3 is created, and the nine locals go away. The comment about the row heights moves down to sit directly above the row calls, where it describes what the reader sees next.

I considered keeping GridLengthTypeConverter and passing the strings through a helper. That would shorten the method, but it would still parse a constant each time a cell is built, and a mistyped size would show up only when a cell is created. GridLength has constructors for exactly these two cases, so a plain double says the same thing and is checked by the compiler. A loop over an array of sizes is another option, but it would need either strings again or a way to mark which values are stars, and separate calls are easier to read for so few entries.

The values have to come out identical. Today the third row is given the string "309", which converts to a GridLength of 309 in absolute units; AddRow(view3, 309d) builds new GridLength(309), which is also 309 absolute. The first column is given "2.5*", which converts to 2.5 with the star unit; AddStarColumn(view3, 2.5d) builds a GridLength of 2.5 with GridUnitType.Star. The strings are parsed with the invariant culture, so a device that writes decimals with a comma already gets 2.5, and a literal in code has no such question at all.

The one real trap is the unit. The single-argument GridLength constructor means absolute, so a column built that way with 75 would be 75 units wide instead of taking 75 parts of the width. That is why the column method has Star in its name and sets the unit itself, rather than one shared method taking an optional unit that a caller could forget. The other thing to preserve is that every cell gets its own definitions: both methods create a new object on each call, so no definition is shared between grids.

Nothing outside the loader needs to follow. LoadDataTemplate keeps its signature and still returns view3, and SettingPopup only constructs the page. The face card and back card templates have their own LoadDataTemplate methods and probably build similar grids, but whether their sizes follow the same pattern still has to be checked, so I keep the two methods private to this loader instead of placing them on the page for everyone.

A test should pin down the grid that a table cell returns: five row definitions with heights 4, 40, 309, 65 and 4, all absolute, then four column definitions with widths 2.5, 75, 20 and 2.5, all star, each in that order. Checking the unit as well as the number matters, because that is the mistake this shape could hide. Building two cells and confirming that their definitions are different objects would cover the sharing concern. The loader is private, so such a test probably has to obtain the cell through the page's list.

@@ -81,43 +81,25 @@
             internal ThemeSettingPopupPage root;
             
             internal object LoadDataTemplate() {
-                // The rows have fixed heights of 4, 40, 309, 65 and 4, so a cell is 422 units
-                // tall. Rows 0 and 4 are margins, row 1 stays empty, row 2 holds the picture and
-                // row 3 the name.
-                global::Xamarin.Forms.RowDefinition rowDefinition0 = new global::Xamarin.Forms.RowDefinition();
-                global::Xamarin.Forms.RowDefinition rowDefinition1 = new global::Xamarin.Forms.RowDefinition();
-                global::Xamarin.Forms.RowDefinition rowDefinition2 = new global::Xamarin.Forms.RowDefinition();
-                global::Xamarin.Forms.RowDefinition rowDefinition3 = new global::Xamarin.Forms.RowDefinition();
-                global::Xamarin.Forms.RowDefinition rowDefinition4 = new global::Xamarin.Forms.RowDefinition();
-                global::Xamarin.Forms.ColumnDefinition columnDefinition0 = new global::Xamarin.Forms.ColumnDefinition();
-                global::Xamarin.Forms.ColumnDefinition columnDefinition1 = new global::Xamarin.Forms.ColumnDefinition();
-                global::Xamarin.Forms.ColumnDefinition columnDefinition2 = new global::Xamarin.Forms.ColumnDefinition();
-                global::Xamarin.Forms.ColumnDefinition columnDefinition3 = new global::Xamarin.Forms.ColumnDefinition();
                 global::Xamarin.Forms.Image view0 = new global::Xamarin.Forms.Image();
                 global::Xamarin.Forms.Image view1 = new global::Xamarin.Forms.Image();
                 double fontSizeFromValueType = global::OBDAVEL.App.DefaultFontSize13;
                 global::Xamarin.Forms.Label view2 = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Grid view3 = new global::Xamarin.Forms.Grid();
-                rowDefinition0.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("4"));
-                view3.RowDefinitions.Add(rowDefinition0);
-                rowDefinition1.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("40"));
-                view3.RowDefinitions.Add(rowDefinition1);
-                rowDefinition2.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("309"));
-                view3.RowDefinitions.Add(rowDefinition2);
-                rowDefinition3.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("65"));
-                view3.RowDefinitions.Add(rowDefinition3);
-                rowDefinition4.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("4"));
-                view3.RowDefinitions.Add(rowDefinition4);
+                // The rows have fixed heights of 4, 40, 309, 65 and 4, so a cell is 422 units
+                // tall. Rows 0 and 4 are margins, row 1 stays empty, row 2 holds the picture and
+                // row 3 the name.
+                AddRow(view3, 4d);
+                AddRow(view3, 40d);
+                AddRow(view3, 309d);
+                AddRow(view3, 65d);
+                AddRow(view3, 4d);
                 // The columns 2.5*, 75*, 20* and 2.5* sum to 100, so a 400-wide cell splits into
                 // 10, 300, 80 and 10; the content spans columns 1 and 2, the middle 380.
-                columnDefinition0.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("2.5*"));
-                view3.ColumnDefinitions.Add(columnDefinition0);
-                columnDefinition1.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("75*"));
-                view3.ColumnDefinitions.Add(columnDefinition1);
-                columnDefinition2.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("20*"));
-                view3.ColumnDefinitions.Add(columnDefinition2);
-                columnDefinition3.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("2.5*"));
-                view3.ColumnDefinitions.Add(columnDefinition3);
+                AddStarColumn(view3, 2.5d);
+                AddStarColumn(view3, 75d);
+                AddStarColumn(view3, 20d);
+                AddStarColumn(view3, 2.5d);
                 // The item's TableImage sits in the 309-high row with a 10-unit margin and uses
                 // AspectFit, so the whole picture shows without cropping.
                 view0.SetBinding(global::Xamarin.Forms.Image.SourceProperty, "TableImage");
@@ -157,6 +139,17 @@
                 view3.Children.Add(view2);
                 return view3;
             }
+            
+            /// <summary>
+            /// Rows are sized in absolute units, columns by their star share of the cell's width.
+            /// </summary>
+            private static void AddRow(global::Xamarin.Forms.Grid grid, double height) {
+                grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(height) });
+            }
+            
+            private static void AddStarColumn(global::Xamarin.Forms.Grid grid, double weight) {
+                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(weight, global::Xamarin.Forms.GridUnitType.Star) });
+            }
         }
         
         private sealed partial class CardDataTemplate {
